The way the HCM integration sends a pending-records query and the way it reports a failed service call are written out again in each method that needs them. The two pending-records queries build the same request separately, and five error handlers spell out the same failure details by hand. Any correction has to be repeated everywhere, and a missed copy makes the logs disagree. Each of these should be defined once. Requests, return values and log texts must stay as they are, except that the stack trace logged for a failed pending-records query may show an extra frame.

Two pieces of work are repeated in this class. The first is sending a pending-records query: two methods each build an integracoesConsultarPendenciasIn, set the TLS protocol and call ConsultarPendencias on the proxy. The second is describing an exception: five catch blocks each write the message, the source, the optional inner message and the stack trace.

The query code is the plainer case. Both methods create a List of integracoesConsultarPendenciasInTabela, add exactly one entry whose filtro and nome come from the parameters, convert the list to an array, and put it in a request whose id is pmIdIntegracao. They then select TLS 1.2 and make an identical call. Nothing in either block depends on how that method logs or what it returns, so nothing justifies having two of them.

The error reports have already started to drift apart in form. Four handlers append to a StringBuilder: an opening warning, then an Erro line, an InnerException line when there is one, and a StackTrace line. The fifth builds one interpolated string for AddLog, with a conditional expression in the middle to include or skip the inner exception. The detail lines come out the same, but I have to compare tabs and line breaks across two styles to be sure of it. A change to one of them could easily miss the other four.

I want one private method that sends the query and one that turns an exception into its detail lines. The opening warning shared by four handlers becomes a constant. Each catch block keeps what is really its own: the log it writes to and the value it returns.

I consider going further and wrapping every service call in a generic method that takes a delegate and captures the exception. That would also remove the try blocks, but the handlers end differently: one returns an empty integracoesConsultarTabelasOut, and the others return null. Each caller would still need a branch after the call, so the control flow would only move from catch to if. It would also put additional frames in every logged stack trace. Keeping the try and catch in each method is simpler to read.

The query method, EnviarConsultaPendencias, must let exceptions through. The two methods that call it report failures differently: one appends to the caller's StringBuilder, and the other passes a single message to AddLog with its first flag set to true. If the shared method caught anything, it would have to know about both. The request is still built inside the try blocks, because the whole call to EnviarConsultaPendencias sits there.

Inside that method I replace the List with an array initializer holding the single entry. The list exists only to be converted with ToArray, so the service receives the same one-element array. For tabela "R034FUN" and filtro "ABC", the present lines send the integration id and one entry with nome "R034FUN" and filtro "ABC". The new lines send exactly that, with the same user name, password and encryption flag as separate arguments.

The protocol assignment moves together with the call. ServicePointManager.SecurityProtocol is static, so its value applies to the whole process and some other code may have changed it since the last request. It therefore has to be set again before each query and not once in the constructor. It still runs before WsPendencias() is called, which is the present order.

DetalharErro returns the detail lines as a string with no trailing line break. That form suits both kinds of caller. A handler with a StringBuilder passes the string to AppendLine, which supplies the final line break it has today. The handler that uses AddLog places the string after its own opening text, and its message still ends directly with the stack trace.

Take an exception with Message "Timeout", Source "System.Web.Services" and no inner exception. The StringBuilder handlers now write a tab and "Erro: Timeout - System.Web.Services", then a tab and "StackTrace: " followed by the trace. The new method produces those two lines in that order. If the exception also has an inner exception with Message "Host unreachable", the line "InnerException: Host unreachable" appears between them, indented with a tab, both before and after. For the AddLog handler, the same two exceptions give the same text as its conditional expression does now.

Line breaks need some care. The AddLog handler writes a literal \r\n, while AppendLine uses Environment.NewLine. On Windows the two are the same, and these SOAP proxies probably run only there. I use \r\n inside DetalharErro, because the AddLog message already fixes that form. On another platform the breaks between the detail lines in the four StringBuilder logs would become \r\n, and I accept that.

The opening texts do not all match, and I leave the difference alone. Four handlers say that an unexpected error occurred and start with [ATENCAO], while the AddLog one mentions "na api HCM" and has no such prefix. Operators may search the logs for either wording, so the constant serves only the four that agree. Two of those put DateTime.Now in front themselves and two go through AppendLog. I keep each of those as it is and pass AppendLog only the single opening line, because its handling of text with several lines would still have to be checked.

One difference can reach the log. When a pending-records query fails, the exception now passes through EnviarConsultaPendencias before it is caught, so ex.StackTrace normally contains one more frame. The message, the source and the inner message are not affected. The other three handlers keep their service call directly in the try block, so their traces gain nothing from this change. A log reader that compares complete traces would notice the additional frame, but I doubt that anything does.

A test should pin the text of DetalharErro through the public methods, with and without an inner exception, and check that the optional line disappears completely when there is none. It should also check that both ConsultarPendencias overloads send one table entry with the given name and filter, and that a failing call makes both return null. For the failing table query, the result should still be an empty object and not null. The proxies are created inside the class, so such tests probably need a local endpoint that records the request or refuses the connection.

@@ -45,6 +45,11 @@
         /// Endpoint used only by TesteConexao for authentication.
         /// </summary>
         private const string ENDPOINT_USUARIOS = "rubi_SyncMCWFUsers";
+        /// <summary>
+        /// Opening line logged when a service call throws. TesteConexao and the Action-based
+        /// ConsultarPendencias use their own wording instead.
+        /// </summary>
+        private const string MENSAGEM_ERRO_INESPERADO = "[ATENCAO] Ocorreu um erro inesperado, verifique as configurações do webservice ou tente novamente mais tarde.";
 
         /// <summary>
         /// Base URL as given to the constructor, with no separator added. A base "B" therefore
@@ -223,10 +228,8 @@
             {
                 // The exception is logged with its message, source, inner message and stack trace,
                 // and null is returned instead of rethrowing.
-                log.AppendLine($"{DateTime.Now} , [ATENCAO] Ocorreu um erro inesperado, verifique as configurações do webservice ou tente novamente mais tarde.");
-                log.AppendLine("\tErro: " + ex.Message + " - " + ex.Source);
-                if (ex.InnerException != null) log.AppendLine("\tInnerException: " + ex.InnerException.Message);
-                log.AppendLine("\tStackTrace: " + ex.StackTrace);
+                log.AppendLine($"{DateTime.Now} , {MENSAGEM_ERRO_INESPERADO}");
+                log.AppendLine(DetalharErro(ex));
                 return null;
             }
 
@@ -264,30 +267,12 @@
 
             try
             {
-                // The request always holds exactly one table entry, built from the given name and
-                // filter.
-                List<integracoesConsultarPendenciasInTabela> arrayTabela = new List<integracoesConsultarPendenciasInTabela>();
-                arrayTabela.Add(new integracoesConsultarPendenciasInTabela()
-                {
-                    filtro = filtro,
-                    nome = tabela
-                });
-
-                integracoesConsultarPendenciasIn consulta = new integracoesConsultarPendenciasIn()
-                {
-                    id = pmIdIntegracao,
-                    tabela = arrayTabela.ToArray()
-                };
-
-                ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-                resultado = this.WsPendencias().ConsultarPendencias(pmUserName, pmUserPassword, pmEncrypted, consulta);
+                resultado = this.EnviarConsultaPendencias(tabela, filtro);
             }
             catch (Exception ex)
             {
-                log.AppendLine($"{DateTime.Now} , [ATENCAO] Ocorreu um erro inesperado, verifique as configurações do webservice ou tente novamente mais tarde.");
-                log.AppendLine("\tErro: " + ex.Message + " - " + ex.Source);
-                if (ex.InnerException != null) log.AppendLine("\tInnerException: " + ex.InnerException.Message);
-                log.AppendLine("\tStackTrace: " + ex.StackTrace);
+                log.AppendLine($"{DateTime.Now} , {MENSAGEM_ERRO_INESPERADO}");
+                log.AppendLine(DetalharErro(ex));
                 return null;
             }
 
@@ -316,31 +301,15 @@
 
             try
             {
-                List<integracoesConsultarPendenciasInTabela> arrayTabela = new List<integracoesConsultarPendenciasInTabela>();
-                arrayTabela.Add(new integracoesConsultarPendenciasInTabela()
-                {
-                    filtro = filtro,
-                    nome = tabela
-                });
-
-                integracoesConsultarPendenciasIn consulta = new integracoesConsultarPendenciasIn()
-                {
-                    id = pmIdIntegracao,
-                    tabela = arrayTabela.ToArray()
-                };
-
-                ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-                resultado = this.WsPendencias().ConsultarPendencias(pmUserName, pmUserPassword, pmEncrypted, consulta);
+                resultado = this.EnviarConsultaPendencias(tabela, filtro);
             }
             catch (Exception ex)
             {
                 // The whole error becomes one string so it can go through the single-message log
-                // action.
+                // action. Only the opening text is specific to this method.
                 string errorMessage =
                     "Ocorreu um erro inesperado na api HCM, verifique as configurações do webservice ou" +
-                    $" tente novamente mais tarde.\r\n\tErro: {ex.Message} - {ex.Source}\r\n\t" +
-                    $"{(ex.InnerException != null ? $"InnerException: {ex.InnerException.Message}\r\n\t" : string.Empty)}" +
-                    $"StackTrace: {ex.StackTrace}";
+                    $" tente novamente mais tarde.\r\n{DetalharErro(ex)}";
                 // The first flag is true only on the error paths of this method, and the second
                 // flag is always false here.
                 AddLog(errorMessage, true, false);
@@ -388,10 +357,8 @@
             }
             catch (Exception ex)
             {
-                log.AppendLog($"[ATENCAO] Ocorreu um erro inesperado, verifique as configurações do webservice ou tente novamente mais tarde.");
-                log.AppendLine("\tErro: " + ex.Message + " - " + ex.Source);
-                if (ex.InnerException != null) log.AppendLine("\tInnerException: " + ex.InnerException.Message);
-                log.AppendLine("\tStackTrace: " + ex.StackTrace);
+                log.AppendLog(MENSAGEM_ERRO_INESPERADO);
+                log.AppendLine(DetalharErro(ex));
                 AddLog(log.ToString());
                 // Returns an empty result object rather than null, so callers can read its members
                 // without a null check.
@@ -442,10 +409,8 @@
             }
             catch (Exception ex)
             {
-                log.AppendLog($"[ATENCAO] Ocorreu um erro inesperado, verifique as configurações do webservice ou tente novamente mais tarde.");
-                log.AppendLine("\tErro: " + ex.Message + " - " + ex.Source);
-                if (ex.InnerException != null) log.AppendLine("\tInnerException: " + ex.InnerException.Message);
-                log.AppendLine("\tStackTrace: " + ex.StackTrace);
+                log.AppendLog(MENSAGEM_ERRO_INESPERADO);
+                log.AppendLine(DetalharErro(ex));
                 AddLog(log.ToString());
                 return null;
             }
@@ -540,5 +505,49 @@
 
             return this.wsUsuarios;
         }
+
+        /// <summary>
+        /// Envia a consulta de pendências de uma única tabela.
+        /// </summary>
+        /// <param name="tabela">Tabela.</param>
+        /// <param name="filtro">Filtro.</param>
+        /// <returns>Retorno do webservice.</returns>
+        private integracoesConsultarPendenciasOut EnviarConsultaPendencias(string tabela, string filtro)
+        {
+            // The request always holds exactly one table entry, built from the given name and
+            // filter.
+            integracoesConsultarPendenciasIn consulta = new integracoesConsultarPendenciasIn()
+            {
+                id = this.pmIdIntegracao,
+                tabela = new integracoesConsultarPendenciasInTabela[]
+                {
+                    new integracoesConsultarPendenciasInTabela()
+                    {
+                        filtro = filtro,
+                        nome = tabela
+                    }
+                }
+            };
+
+            // Exceptions are left to the callers, because each one reports them to its own log.
+            ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
+            return this.WsPendencias().ConsultarPendencias(this.pmUserName, this.pmUserPassword, this.pmEncrypted, consulta);
+        }
+
+        /// <summary>
+        /// Monta as linhas de detalhe de uma exceção para o log.
+        /// </summary>
+        /// <param name="ex">Exceção ocorrida na chamada do webservice.</param>
+        /// <returns>Linhas de detalhe, sem quebra de linha no final.</returns>
+        private static string DetalharErro(Exception ex)
+        {
+            StringBuilder detalhes = new StringBuilder();
+            detalhes.Append($"\tErro: {ex.Message} - {ex.Source}");
+            // The inner exception line is left out entirely when there is none.
+            if (ex.InnerException != null) detalhes.Append($"\r\n\tInnerException: {ex.InnerException.Message}");
+            detalhes.Append($"\r\n\tStackTrace: {ex.StackTrace}");
+
+            return detalhes.ToString();
+        }
     }
 }
